The electrode converter only ever gives the colour an electrode is filled with. That leaves nothing suitable for text drawn on top of it, such as a short electrode name. No fixed text colour works: under IEC the right leg is black and the chest is white, and the fills change again when the scheme is switched to AHA.

Please let a view ask the same converter for a black or white text colour that stands out on the electrode's current fill. This must be opt-in, so existing bindings keep getting the fill colour exactly as today.

The converter takes a colour-coding scheme as the bound value and an electrode as the converter parameter, and its switch hands back whatever IecColor or AhaColor returns. That result is a fill and nothing else. A view that wants to write a name on the electrode has no source for a matching text colour, because the only thing that knows the fill is this class and it offers just the one answer.

A constant foreground in the view cannot solve it. The IEC table alone contains Brushes.Black for RightLeg and Brushes.White for Chest, so black text vanishes on one and white text vanishes on the other. Since the scheme is a bound value, the right text colour can also change while the view is open. The choice has to be made from the same two inputs that pick the fill, which makes this converter the natural home for it.

The first question is how a view asks for it. The converter parameter is already taken by the electrode, and packing a second meaning into it would change what callers have to pass. A boolean property on the converter, UseLabelColor, avoids that. A view can declare one instance as it does now and a second one with the property set, then use the same binding and parameter for both. Being an ordinary bool property it starts as false, so an instance that never mentions it stays on the fill path.

A separate converter class would be the other obvious shape, but the lookups here are private. A second class would either copy both colour tables or force them to be opened up. Two copies of a medical colour code that must agree is a poor trade for saving one property.

Within the class I could also add two more lookups, from electrode to label colour, one per scheme. That is explicit, but every fill would then have a partner entry to keep in step by hand. Deriving the label from the fill brush itself means that a corrected fill automatically gets a suitable label. Both tables return SolidColorBrush, so the Color is directly available without any cast.

For the derivation I use perceived brightness: the red, green and blue channels weighted by 0.299, 0.587 and 0.114. The weights add up to 1, so the result lies on the same 0 to 255 scale as a channel, and 128 is a plain midpoint. At or above it the label is black, below it white. An unweighted average would be shorter, but it treats pure blue and pure green as equally bright, which the eye does not. A full contrast-ratio formula needs gamma correction and buys little when the only candidates are black and white on a handful of strong colours.

Take LeftArm under IEC. Today the result is Brushes.Yellow, and with UseLabelColor left at false it still is. With the property set, yellow is 255, 255, 0, which gives about 225.9, so the converter returns Brushes.Black. RightLeg under IEC returns Brushes.Black today; with the property set its brightness is 0 and the result is Brushes.White. RightArm is red, which comes to about 76.2 and therefore also gets a white label, while the white Chest reaches 255 and gets a black one. None of these sits near the threshold, so rounding in the floating-point sum does not matter for them.

The failure behaviour should not depend on the mode. When the scheme or the electrode is missing, the method gives a null brush before any colour is looked up, and I keep that for labels too: with no fill to stand out on, there is no right answer, and inventing a default would hide the missing input. The comment there should say that it applies to both colours. An unknown scheme still throws the same ArgumentException from the switch, because the label is worked out only after the switch has produced a fill. The last arm of the IEC table likewise throws for an electrode it does not know, before the brightness is ever computed.

The text around the code needs to follow. The header says that the class picks the fill brush, and the class summary speaks of a brush to fill the electrode with; both would be too narrow once a label colour can come back. The property's own documentation should state the default and say that the fill is what you get without it. The brushes returned for labels are the shared Brushes instances, the same kind of object the tables already return, so nothing new is allocated per conversion.

A test should pin two things. First, a converter with default settings returns the same fill as now, for instance Brushes.Yellow for LeftArm under IEC. Second, with UseLabelColor set, every electrode in both schemes yields black or white and never the fill itself, with the yellow, black, red and white IEC cases checked by value. A null scheme in label mode giving null, and an undefined scheme value still throwing, would round it off. I would also look at a labelled electrode on screen in each scheme, since readability is the point and the midpoint is a judgement.

@@ -1,7 +1,9 @@
 /*
- * Picks the fill brush for an ECG electrode. The bound value selects the colour-coding scheme (IEC
- * or AHA), and the converter parameter names the electrode. Each scheme has its own private lookup
- * from electrode to a shared Brushes instance. The conversion runs one way only.
+ * Picks the brush for an ECG electrode: its fill or, on request, a label colour that stands out on
+ * that fill. The bound value selects the colour-coding scheme (IEC or AHA), and the converter
+ * parameter names the electrode. Each scheme has its own private lookup from electrode to a shared
+ * Brushes instance; the label colour is derived from the fill found there. The conversion runs one
+ * way only.
  */
 using System;
 using System.Globalization;
@@ -14,10 +16,26 @@
 
 /// <summary>
 /// Converts from a <see cref="EEcgElectrodes"/> enumeration item
-/// to a <see cref="SolidColorBrush"/> to fill it with.
+/// to a <see cref="SolidColorBrush"/> to fill it with, or to draw a label on that fill with
+/// if <see cref="UseLabelColor"/> is set.
 /// </summary>
 public class ElectrodeToBrushConverter : IValueConverter
 {
+    // Weights of the colour channels in perceived brightness. They add up to 1, so the brightness
+    // has the same 0 to 255 range as a single channel.
+    private const double RedWeight = 0.299;
+    private const double GreenWeight = 0.587;
+    private const double BlueWeight = 0.114;
+
+    // Fills at least this bright get a black label, darker ones a white label.
+    private const double BrightFillThreshold = 128.0;
+
+    /// <summary>
+    /// Gets or sets whether the converter returns the colour for a label drawn on the electrode
+    /// instead of the electrode's fill. The default is false, which returns the fill.
+    /// </summary>
+    public bool UseLabelColor { get; set; }
+
     public object Convert(object     value,
                           Type       targetType,
                           object     parameter,
@@ -31,17 +49,19 @@
         if (electrode is null || colorCoding is null)
         {
             // When either the scheme or the electrode is missing, the target receives a null
-            // brush.
+            // brush. This applies to the label colour as well, as there is no fill to stand out on.
             return null;
         }
 
         // Scheme values other than IEC and AHA throw rather than falling back to a default colour.
-        return colorCoding switch
+        var fill = colorCoding switch
         {
             EEcgColorCodingScheme.IEC => IecColor(electrode.Value),
             EEcgColorCodingScheme.AHA => AhaColor(electrode.Value),
             _ => throw new ArgumentException("invalid ECG color scheme!"),
         };
+
+        return UseLabelColor ? LabelColor(fill) : fill;
     }
 
     public object ConvertBack(object value,
@@ -86,4 +106,19 @@
             _ => throw new ArgumentException("invalid ECG electrode!"),
         };
     }
+
+    /// <summary>
+    /// Picks black or white so that a label stands out on the given fill; for example, the yellow
+    /// IEC LeftArm gets a black label and the black IEC RightLeg a white one. Working from the fill
+    /// keeps the label in step with the lookups above.
+    /// </summary>
+    private static SolidColorBrush LabelColor(SolidColorBrush fill)
+    {
+        var color = fill.Color;
+        var brightness = (RedWeight * color.R)
+                         + (GreenWeight * color.G)
+                         + (BlueWeight * color.B);
+
+        return brightness >= BrightFillThreshold ? Brushes.Black : Brushes.White;
+    }
 }
